The startup and main-list tests leave several paths unchecked. The theme test covers only one saved colour and style, so style 0's #212121 background is never asserted. Nothing checks that a group chosen later, from the reopened categories popup, replaces the list and subtitle. The popup's station count is checked for Regional only. Nobody checks that filtering stays inside the loaded group, that the newest stations survive a filter, or that clearing a failed search brings the full list back. Without these cases, regressions in everyday navigation and search would go unnoticed.

The start test sets Settings.Color to 2 and Settings.Style to 1, calls Start(), and then checks five things: one MainActivity runs, MainPage is shown, the ToolBarColor resource equals ThemeService.Themes[2].ToolbarColor, BackgroudColor is Color.Black, and the first four screen texts are as expected. Its comment says style 0 gives #212121, but only by pointing at another test. Only one colour and one style pass through startup here. A mistake that always applied style 1's background, or always read theme 2, would still pass this test.

I want this test to run over more than one saved setting. I can turn it into a Theory with two rows: (2, 1), the current case, and (0, 0). The toolbar check then indexes ThemeService.Themes with the colour parameter. The background check picks Color.Black when the style is 1 and Color.FromHex("#212121") otherwise, which is the value the existing comment names for style 0. For the row (2, 1) the assertions are exactly the ones that run today. For (0, 0) the test expects Themes[0].ToolbarColor and #212121. Both rows still expect the same first four screen texts, because the page title, placeholder and popup do not depend on the theme. Settings.Color and Settings.Style take int literals today, so int parameters are probably what they accept. Color.FromHex comes from Xamarin.Forms, which the file already imports, so no new import is needed.

Another option is a separate Fact for style 0. That would copy the activity, page and screen-text assertions for no gain. Folding both rows into the one test keeps a single description of what startup must look like.

The categories test reads the station count shown after "Regional" and expects 3. Later in the same test, loading FM Gold yields exactly "AIR FM Gold Delhi" and "AIR FM Gold Mumbai". So the popup entry after "FM Gold" should read 2. I will assert that next to the Regional count. A count that is right for one group is weak evidence. A second group with a different count shows the number really comes from each group.

A larger gap is switching groups. The categories test proves Back reopens the popup after FM Gold is loaded, and that a second Back closes it. It never picks a different group from the reopened popup. That is the normal way a user moves between categories, and it is where a stale subtitle or stale list could slip in. I will add a Fact that calls LoadGroup("FM Gold"), presses Back, and asserts one popup is on the stack. It then taps "Regional" and expects three things: the stack is empty, IsGroupLoaded is true, and SubTitle is "Regional". It also expects FilterRadios to hold 3 names, including "AIR Jaipur" and neither FM Gold station. The test then goes back once more and taps "FM Gold", which must restore the two FM Gold names in their existing order. Going both ways catches code that appends to the list instead of replacing it. The FM Gold exclusions check FilterRadios, not Screen.Texts(). The main-list test shows "AIR FM Gold Delhi" appearing on the Regional page through the newest stations, so a screen check would be wrong.

In the main-list test, filtering with "jAIPUR" leaves a single "AIR Jaipur", and an empty filter restores 3. Two properties go untested. The first is that the newest-stations strip is independent of the filter. The comment says those stations come from outside the group. After the Jaipur filter I will assert that LatestRadios still gives ids 1, 3, 6 and 10. The second is that the name filter searches only the loaded group. "AIR FM Gold Mumbai" belongs to FM Gold, so "mumbai" on the Regional page should leave FilterRadios empty. I place this step before the existing empty-filter step, so that step also shows recovery from an empty result. The count after clearing is still 3, as today.

The search-page test checks that "rainbow" finds 2 stations. It also checks that a string with no match turns IsFilterRadios false and shows "No station matches your search". Case-insensitivity is only proven on the main page, and the way back from the hint is not tested at all. I will run "RAINBOW" and expect the same 2 results with IsFilterRadios true. After the no-match step I will clear the filter. Because the search page widens the list to every station, the test then expects IsFilterRadios true, 11 stations and no hint text. The 11 matches the count the test already asserts on arrival at the search page. Without this step, a hint that never went away, or a clear that fell back to the group's 3, would go unnoticed.

Here are two concrete cases. Under the present lines, a build that ignored Settings.Style and always set black would pass. Under the new Theory, row (0, 0) expects Color.FromHex("#212121") and gets Color.Black, so it fails. Under the present lines, a filter that looked past the loaded group would also pass. With "mumbai" on the Regional page it would return one station, and the new Assert.Empty would catch it.

There are edge cases. The Theory relies on AppTest resetting state between rows. Every Fact in the file already relies on that for Start(), and Settings is written before Start() in both rows. The group-switch test taps by group name, so "Regional" and "FM Gold" must appear as plain texts in the popup. The categories test already taps "FM Gold" and looks up "Regional" the same way. The popup count lookup uses IndexOf("FM Gold") before any group is loaded. The station names contain "FM Gold" only as part of a longer string, so the exact match lands on the group entry.

The header comment lists what the file covers, so it has to mention group switching and filtering that stays inside the group. The start test's background comment changes so it states both styles instead of pointing elsewhere. Existing assertions stay as they are; I only add checks or extend them with parameters.

@@ -1,7 +1,8 @@
 /*
  * Covers startup and the main list. Start() launches the app from saved Settings. The tests check
  * that one MainActivity runs, that the theme resources apply, and that the categories popup stays
- * until a group is chosen. They also cover name filtering and the search page. Tests that call
+ * until a group is chosen, after which the reopened popup can switch to another group. They also
+ * cover name filtering, which stays inside the loaded group, and the search page. Tests that call
  * LoadGroup begin with a group loaded, while the others see the popup the app shows on start.
  */
 using System.Linq;
@@ -17,18 +18,21 @@
 {
     public class StartTests : AppTest
     {
-        [Fact]
-        public void Start_shows_the_main_page_in_the_saved_theme_under_the_categories_popup()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(0, 0)]
+        public void Start_shows_the_main_page_in_the_saved_theme_under_the_categories_popup(int color, int style)
         {
-            Settings.Color = 2;
-            Settings.Style = 1;
+            Settings.Color = color;
+            Settings.Style = style;
             Start();
 
             Assert.Equal(new[] { typeof(MainActivity) }, Phone.Activities.Select(a => a.GetType()));
             Assert.IsType<MainPage>(Shown);
-            Assert.Equal(ThemeService.Themes[2].ToolbarColor, Application.Current.Resources["ToolBarColor"]);
-            // Style 1 gives a black background, unlike style 0's #212121 in the theme test.
-            Assert.Equal(Color.Black, Application.Current.Resources["BackgroudColor"]);
+            Assert.Equal(ThemeService.Themes[color].ToolbarColor, Application.Current.Resources["ToolBarColor"]);
+            // Style 1 gives a black background, while style 0 keeps #212121.
+            var background = style == 1 ? Color.Black : Color.FromHex("#212121");
+            Assert.Equal(background, Application.Current.Resources["BackgroudColor"]);
             // Screen texts run: page title, the search placeholder in brackets, then the popup
             // marker and its heading.
             Assert.Equal(new[] { "== Radios", "[Search a station]", "== CategoryPopup", "Categories" }, Screen.Texts().Take(4));
@@ -40,6 +44,8 @@
             Assert.Contains("Regional", Screen.Texts());
             // The entry after a group's name is its station count, 3 for Regional.
             Assert.Equal("3", Screen.Texts()[Screen.Texts().IndexOf("Regional") + 1]);
+            // FM Gold holds the two stations listed below once it is loaded.
+            Assert.Equal("2", Screen.Texts()[Screen.Texts().IndexOf("FM Gold") + 1]);
             // Neither Back nor a tap outside may close the popup before a group is loaded.
             Phone.Back();
             Phone.TapOutsidePopup();
@@ -63,6 +69,33 @@
         }
 
         [Fact]
+        public void Choosing_another_group_from_the_reopened_popup_replaces_the_list_and_subtitle()
+        {
+            LoadGroup("FM Gold");
+            Phone.Back();
+            Assert.Single(PopupNavigation.PopupStack);
+
+            Screen.Tap("Regional");
+
+            Assert.Empty(PopupNavigation.PopupStack);
+            Assert.True(Main.IsGroupLoaded);
+            Assert.Equal("Regional", Main.SubTitle);
+            // The list is the Regional group alone; the FM Gold stations may still show among the
+            // newest stations, so the check is on the list rather than the screen.
+            var names = Main.FilterRadios.Select(r => r.RadioName).ToList();
+            Assert.Equal(3, names.Count);
+            Assert.Contains("AIR Jaipur", names);
+            Assert.DoesNotContain("AIR FM Gold Delhi", names);
+            Assert.DoesNotContain("AIR FM Gold Mumbai", names);
+
+            // Switching back restores FM Gold's two stations instead of adding to the list.
+            Phone.Back();
+            Screen.Tap("FM Gold");
+            Assert.Equal("FM Gold", Main.SubTitle);
+            Assert.Equal(new[] { "AIR FM Gold Delhi", "AIR FM Gold Mumbai" }, Main.FilterRadios.Select(r => r.RadioName));
+        }
+
+        [Fact]
         public void Main_list_shows_the_newest_stations_and_the_group_filtered_by_name_in_any_case()
         {
             LoadGroup("Regional");
@@ -77,6 +110,13 @@
             Main.FilterRadiosCommand.Execute(null);
             Assert.Equal("AIR Jaipur", Assert.Single(Main.FilterRadios).RadioName);
             Assert.DoesNotContain("AIR Patna", Screen.Texts());
+            // The newest stations are not narrowed by the filter.
+            Assert.Equal(new[] { 1, 3, 6, 10 }, Main.LatestRadios.Select(r => r.RadioId));
+
+            // Filtering only searches the loaded group, so an FM Gold name finds nothing here.
+            Main.TextFilterRadio = "mumbai";
+            Main.FilterRadiosCommand.Execute(null);
+            Assert.Empty(Main.FilterRadios);
 
             Main.TextFilterRadio = "";
             Main.FilterRadiosCommand.Execute(null);
@@ -96,12 +136,25 @@
             Main.FilterRadiosCommand.Execute(null);
             Assert.Equal(2, Main.FilterRadios.Count);
 
+            // Searching ignores case here too.
+            Main.TextFilterRadio = "RAINBOW";
+            Main.FilterRadiosCommand.Execute(null);
+            Assert.Equal(2, Main.FilterRadios.Count);
+            Assert.True(Main.IsFilterRadios);
+
             Main.TextFilterRadio = "nothing like it";
             Main.FilterRadiosCommand.Execute(null);
             // With no match, IsFilterRadios turns false and the hint text is shown instead of the
             // list.
             Assert.False(Main.IsFilterRadios);
             Assert.Contains("No station matches your search", Screen.Texts());
+
+            // Clearing the search brings back all 11 stations, not just the group, and hides the hint.
+            Main.TextFilterRadio = "";
+            Main.FilterRadiosCommand.Execute(null);
+            Assert.True(Main.IsFilterRadios);
+            Assert.Equal(11, Main.FilterRadios.Count);
+            Assert.DoesNotContain("No station matches your search", Screen.Texts());
         }
     }
 }
